Resolving a friend event repeats work for every character that appears. User data, the data managers and the debug panel state are fetched again each time, a top card rarity is looked up for the player's own character and then thrown away, and the same square data is read again for characters of equal rarity. Trace messages are also built and logged in release builds. Please make friend events cheaper to resolve. Growth, fragments and debug menu output must stay as they are. The informational trace may disappear from release builds, but the missing character error must remain.

`DanranOrFriendEvent` walks `eventData.AppearCharacters` and does all its work in one stretch on the main thread, right when the player is waiting for the result of a friend square. The cost grows with the number of characters in the event, so the loop body is the place to look. The arithmetic there is trivial. What costs something is everything around it: singleton access, table lookups and logging.

The clearest waste is the card rarity. For each character the present code calls `GetCharaCardTopRarityById` and stores the result, and then, if the character's `m_ID` equals the player's, overwrites it with the player's own `CardRarity`. For the player's character the lookup is paid for and discarded. Turning the two assignments into an either-or choice gives the same final value and asks for the top rarity only when it is used.

The second waste is the masu row. `GetMasuListDataByMasuType` receives `masuType` and the character's rarity. The square's own type does not vary between characters, so two characters in a row with equal rarity fetch the same row twice. Only two numbers from it matter here, `FriendEventMagnification` and `FragmentMagnification`, so I keep those two together with the rarity they belong to and fetch again only when the rarity differs from the last one.

I considered a dictionary keyed by rarity, which would also catch an order such as A, B, A. It means an allocation and hashing on each event to save a lookup among what is probably a handful of characters. Remembering only the last row allocates no collection and covers runs of equal rarity. Sorting the characters to lengthen those runs is not an option, because it would change the order of the debug menu output and of the float additions.

Remembering the last row needs a clean starting state. I use a separate flag rather than a special rarity value, since any rarity I picked as a marker might be a real one. The remembered rarity starts as the player's only so that it has the right type; the flag forces the first character to fetch its row whatever that rarity is.

The third cost is repeated access to the same objects. The managers behind the character names, friend properties, masu rows and card rarities are fetched through their static instances on every pass, and the debug panel's `activeInHierarchy` is queried for every character. The loop contains no yield, so other coroutines get no chance to run partway through and open the panel. Reading all of this once before the loop is therefore equivalent for the characters it processes.

The user data follows the same rule. `CharacterInfo`, the friend boost and the double effect flag are all reached through `MonoSingleton<DRAUserData>.Instance.IkuseiData`, and all three are needed in the same uninterrupted stretch. One local serves them. I do not stretch that local past the point where the coroutine hands over to the character state change, because I would have to check first whether the object can be replaced during that wait. `updateCharacterStatus` has the same repeated access in a smaller form, so it gets one local for the user data as well.

Then there is logging. Each event writes its id, and each known character writes a name and a magnification. Every message is concatenated before `Debug.Log` is called, and Unity's logger commonly collects a stack trace on top. A runtime test such as `Debug.isDebugBuild` inside a helper would still build the strings first. A helper marked with `System.Diagnostics.Conditional` makes the compiler drop both the call and the evaluation of its argument, which is what I want in a release player. Two attributes, for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, combine as an or, so the trace stays available wherever someone is likely to read it. I write the attribute fully qualified, because importing `System.Diagnostics` would make the plain name `Debug` ambiguous with Unity's.

The `LogError` for a name with no character data is a different matter. It reports bad event data rather than normal progress, and it only runs when something is wrong, so it costs nothing in the ordinary case. It stays an unconditional call in every build.

Take an event with three known characters: the player at rarity A, a friend also at A and another at B, with friend magnifications 1.0, 1.0 and 1.5. The present code makes three top rarity lookups, three masu row lookups, three panel queries inside the loop and seven trace logs. The new code makes two top rarity lookups, two row lookups, one panel query and, in a release build, no trace logs. The sum is 3.5 in both cases; a friend boost of 2 makes it 7, and the double effect makes it 14.

With fragment magnifications of 0.5 for each of those three, the factor is 1 plus 1.5, which is 2.5, and it floors to 2 before and after. The present code floors the same number three times, once per colour, so I compute it once and multiply each count by the result. If the order were A, B, A instead, the row would be fetched three times just as today, so the worst case is no worse than the present one apart from a cheap comparison.

Some edge cases deserve care. When every name is unknown or the list is empty, the present loop never touches the debug menu, whereas now its panel is read once regardless. Any event with a known character already does that without checking `GameSetting.DebugMenuEnabled`, so the menu object is probably always there. I keep that setting in the condition for the summed output and leave it out of the per-character one, so neither block changes when it prints. One thing still has to be checked: that `GetCharacterByName` does not hand back the very object held in `CharacterInfo`. If it did, the present code would overwrite the player's rarity with the top one, while the new code would leave it alone, as the comment there says it should.

In `updateCharacterStatus` I leave the two `Multiply` calls as they are. Folding the boost and the factor of 2 into one call looks like an easy saving, but if that method rounds whole numbers, a single multiplication could give a different result from two successive ones. The accumulated power in the other method is a plain float, and I keep its order of operations too.

A test should pin the outcome rather than the call counts alone: the A, A, B event above should give a power of 14 and a fragment factor of 2, and an A, B, A order should give the same, which would catch a remembered row being used for the wrong rarity. A case with the player's character should confirm that its current rarity is used, and one with an unknown first name should show that the error is logged and the remaining characters still count. The existing board walk test asserts that the player's stopping square is exactly a `FriendMasu`; the class keeps its name and its public method keeps its signature, so that holds.

@@ -52,36 +52,64 @@
     /// </summary>
     public IEnumerator DanranOrFriendEvent(FriendEvent eventData)
     {
-        Debug.Log($"| Event Name :" + eventData.Id);
+        LogFriendTrace("| Event Name :" + eventData.Id);
         CharacterGrothTable.GrothTable friendGrothTable = new CharacterGrothTable.GrothTable();
         float fMultiFragment = 1f;
         int[] arrayFragment = new int[3];
         float fFriendPower = 0f;
 
-        CharacterGrothTable.CharacterList myCharalist = MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo;
+        // The character loop runs without yielding, so everything that cannot change while it
+        // runs is read once here instead of once per character.
+        var ikuseiData = MonoSingleton<DRAUserData>.Instance.IkuseiData;
+        CharacterGrothTable.CharacterList myCharalist = ikuseiData.CharacterInfo;
+        var characterData = DataConvertBase<CharacterDataManager>.Instance;
+        var eventSheetData = DataConvertBase<EventSheetManager>.Instance;
+        var masuListData = DataConvertBase<MasuListManager>.Instance;
+        var cardManager = GachaCardAndPresentManager.Instance;
+        bool isDebugMenuOpen = MonoSingleton<DebugMenu>.Instance.MenuPanel.activeInHierarchy;
+
+        // Magnifications of the last masu row read, and the rarity they belong to. The rarity is
+        // only meaningful once hasMasuRow is true.
+        bool hasMasuRow = false;
+        var masuRowRarity = myCharalist.CardRarity;
+        float FriendEventMagnification = 0f;
+        float fragmentMagnification = 0f;
+
         foreach (string hoadScene in eventData.AppearCharacters) {
-            CharacterGrothTable.CharacterList tempCharalist = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByName(hoadScene);
+            CharacterGrothTable.CharacterList tempCharalist = characterData.GetCharacterByName(hoadScene);
             // Names with no character data are logged and skipped, adding nothing.
             if (tempCharalist == null)
             {
                 UnityEngine.Debug.LogError($"Input Character == null :" + hoadScene);
                 continue;
             }
-            // Each character uses the top card rarity from GachaCardAndPresentManager, except the
-            // player's own character, which keeps its current card rarity.
-            tempCharalist.CardRarity = GachaCardAndPresentManager.Instance.GetCharaCardTopRarityById(tempCharalist.m_ID);
+            // The player's own character keeps its current card rarity; only the others need the
+            // top card rarity looked up in GachaCardAndPresentManager.
             if (myCharalist.m_ID == tempCharalist.m_ID)
+            {
                 tempCharalist.CardRarity = myCharalist.CardRarity;
-
-            Debug.Log($"[Friend] Show Character: " + tempCharalist.Name);
-
-
-            EventPropertyData eventPropertyData = DataConvertBase<EventSheetManager>.Instance.GetFriendPropertyData(tempCharalist);
-            // The magnification comes from this square's masuType at that character's rarity.
-            IkuseiMasuList.MasuList masuListUI = DataConvertBase<MasuListManager>.Instance.GetMasuListDataByMasuType(masuType, tempCharalist.CardRarity);
-            float FriendEventMagnification = masuListUI.FriendEventMagnification;
-
-            if (MonoSingleton<DebugMenu>.Instance.MenuPanel.activeInHierarchy)
+            }
+            else
+            {
+                tempCharalist.CardRarity = cardManager.GetCharaCardTopRarityById(tempCharalist.m_ID);
+            }
+
+            LogFriendTrace("[Friend] Show Character: " + tempCharalist.Name);
+
+            EventPropertyData eventPropertyData = eventSheetData.GetFriendPropertyData(tempCharalist);
+
+            // The magnifications come from this square's masuType at that character's rarity, so
+            // the row is read again only when the rarity differs from the previous character's.
+            if (!hasMasuRow || masuRowRarity != tempCharalist.CardRarity)
+            {
+                IkuseiMasuList.MasuList masuListUI = masuListData.GetMasuListDataByMasuType(masuType, tempCharalist.CardRarity);
+                FriendEventMagnification = masuListUI.FriendEventMagnification;
+                fragmentMagnification = masuListUI.FragmentMagnification;
+                masuRowRarity = tempCharalist.CardRarity;
+                hasMasuRow = true;
+            }
+
+            if (isDebugMenuOpen)
             {
                 DebugMenu.PutTMPLog($"[Friend] Show Character: " + tempCharalist.Name + "\nCardRarity:" + tempCharalist.CardRarity.ToString());
                 DebugMenu.PutTMPLog("==== Per Property ====");
@@ -95,18 +123,18 @@
             arrayFragment[2] += eventPropertyData.FragmentGreen;
             // Fragment magnifications add to a base of 1 while friend magnifications add to a base
             // of 0, so if every name is skipped the growth is multiplied by 0.
-            fMultiFragment += masuListUI.FragmentMagnification;
-            Debug.Log($"FriendEventMagnification:" + FriendEventMagnification.ToString());
+            fMultiFragment += fragmentMagnification;
+            LogFriendTrace("FriendEventMagnification:" + FriendEventMagnification.ToString());
             fFriendPower += FriendEventMagnification;
         }
-        float FriendBoast = MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.FriendBoost;
+        float FriendBoast = ikuseiData.CharacterIkuseiPresent.FriendBoost;
 
         if (FriendBoast > 0)
         {
             fFriendPower *= FriendBoast;
         }
 
-        if (MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect)
+        if (ikuseiData.CardLog.IsDoubleEffect)
         {
             fFriendPower *= 2;
         }
@@ -115,7 +143,7 @@
         // and 1.5 give 2.5, a friend boost of 2 makes 5 and the double effect 10.
         friendGrothTable.DoMultiply(fFriendPower);
 
-        if (GameSetting.DebugMenuEnabled && MonoSingleton<DebugMenu>.Instance.MenuPanel.activeInHierarchy)
+        if (GameSetting.DebugMenuEnabled && isDebugMenuOpen)
         {
             DebugMenu.PutTMPLog("Sum FriendEventMagnification: " + fFriendPower.ToString());
             DebugMenu.PutTMPLog("==== Sum Property ====");
@@ -124,9 +152,10 @@
         }
         // The fragment factor is floored before use: two characters at 0.5 give 2.0 and double
         // each count, while two at 0.4 give 1.8 and leave counts unchanged.
-        arrayFragment[0] *= Mathf.FloorToInt(fMultiFragment);
-        arrayFragment[1] *= Mathf.FloorToInt(fMultiFragment);
-        arrayFragment[2] *= Mathf.FloorToInt(fMultiFragment);
+        int iMultiFragment = Mathf.FloorToInt(fMultiFragment);
+        arrayFragment[0] *= iMultiFragment;
+        arrayFragment[1] *= iMultiFragment;
+        arrayFragment[2] *= iMultiFragment;
 
         EventPropertyData finalEventData = new EventPropertyData(friendGrothTable, arrayFragment[0], arrayFragment[1], arrayFragment[2]);
 
@@ -151,18 +180,31 @@
             table.Add(eventPropertyData.Property);
             EventPropertyData fixData = new EventPropertyData(table, 0, 0, 0);
 
-            float FriendBoast = MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.FriendBoost;
+            var userData = MonoSingleton<DRAUserData>.Instance;
+            var ikuseiData = userData.IkuseiData;
+            float FriendBoast = ikuseiData.CharacterIkuseiPresent.FriendBoost;
 
             if (FriendBoast > 0)
             {
                 fixData.Multiply(FriendBoast);
             }
 
-            if (MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect) {
+            if (ikuseiData.CardLog.IsDoubleEffect) {
                 fixData.Multiply(2);
             }
 
-            yield return MonoSingleton<DRAUserData>.Instance.CharacterStateChange(fixData);
-        }
+            yield return userData.CharacterStateChange(fixData);
+        }
+    }
+
+    /// <summary>
+    /// Logs friend event progress in the editor and in development builds. In release builds the
+    /// compiler drops each call together with its argument, so no message string is built.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogFriendTrace(string message)
+    {
+        Debug.Log(message);
     }
 }
